The widget definitions carry a maximum length and a list of permitted values for each attribute's data type, yet an item's values are never held against them. The only check on a finished item says yes or no about required values, stops at the first empty one and does not say which it was. A screen that edits items therefore cannot tell the user what to correct. I want to ask the catalog about an item through `CheckItem`, giving the widget name, and get back every offending value with its attribute and the reason. `HasRequiredValues` must keep answering as it does now.

`HasRequiredValues` is the only judgement on an item that I find on the widget. It walks `Attributes`, looks at those that are required and not hidden, and returns false as soon as one of them is null or empty in the item. That suffices for enabling or disabling a button. It does not help anyone explain a refusal, because the attribute that caused it is known inside the loop and lost at the return.

The second gap is what the check never asks. `DataTypeDefinition` holds `MaxLength`, `Items` and `EditorType`, so the definitions already say how long a value may be and which values a list offers. In the check, a required attribute passes once its value is not empty, whatever the value is, and an optional attribute is not looked at. The knowledge sits next to the data and goes unused at the moment it matters.

Take a widget with a required "Title" that holds an empty string and a second required attribute that is also empty. Today the answer is a bare false, reached at whichever comes first in `Attributes`. With the new check the caller gets two entries, both of kind `Missing`, each carrying its attribute, its name and a label. A form can then mark both fields in one go instead of sending the user round twice.

Now take an optional attribute whose data type has a `MaxLength` of 10 and does not use the list editor, with the value "Basement cam", which is 12 characters. `HasRequiredValues` ignores it because it is not required, and would accept it even if it were. The new check reports `TooLong` with a `MaxLength` of 10. Likewise a list type offering 1, 2 and 3 with the value "7" passes today and comes back as `NotInList` afterwards.

I considered making `HasRequiredValues` itself stricter, and I reject that. Its name promises one thing, and callers probably use it to decide whether an item may be saved. Items that pass today would begin to fail with no explanation. So it keeps its meaning and its result, and the fuller check is a separate question that a caller chooses to ask. The remote counterpart of this class has its own `HasRequiredValues` over a different item type, and I leave that alone.

Both checks still need to agree on which attributes must be filled. I put that rule on the attribute as `MustBeFilled`, meaning required and not hidden, and let both use it. `HasRequiredValues` then becomes a single `Any` expression. The item is still read only for attributes that must be filled, and the search still ends at the first empty one, so neither the answer nor the reads from the item change.

The work is divided along the definitions. The data type knows whether a length or a list value is allowed, the attribute combines that with its own required rule, and the widget goes through its attributes. `CheckItem` on the catalog is the entry point and takes a widget name, as `CreateItem` does. I prefer this to one long method on the catalog, because each rule then stands beside the property it interprets.

Each problem comes back as a small object instead of a sentence. The catalog does not know the language or the layout of the screen, and composing messages here would fix both. The kind, the attribute, the rejected value and, for a long value, the limit are enough to build any message. The attribute's `DisplayName` returns its field with no fallback, so I add a `Label` that uses `Name` when the display name is blank. `DisplayName` itself stays as it is.

Empty values need a deliberate rule. An empty optional value is acceptable, even for a list type, since leaving something out is what optional means. An empty value that must be filled is reported once, as missing, and does not also turn up as absent from the list. Hidden attributes are left out altogether. New items get no value for them, as the comment in `CreateItem` explains, and a user could hardly correct one.

For `MaxLength` I treat zero or less as no limit. The property is a plain int, so a definition that never sets it holds 0, and reading that as a real limit would reject every non-empty value. Exactly at the limit is allowed: 10 characters against 10 pass and 11 do not. For list types only the list decides. If the list itself offers a value, complaining about its length would leave the user with no way to comply.

A list type may have null `Items`, or an empty list. In either case there is nothing to compare with, so I accept the value. Rejecting it would make a required attribute impossible to satisfy, and the fault would lie in the definition and not in the item. The `DefaultValue` getter already copes with an empty list by leaving the default unset, so this is in the same spirit. Its behaviour with null `Items` is a separate matter that I do not touch.

Comparison with list items is exact and ordinal. `DefaultValue` writes the first item's `Value` as text into the attribute, so a default taken from the list has to match without any normalising. I convert with `Convert.ToString`, which gives the same text for ordinary values and does not fail on a null one. The getter also gets the shared `IsList` property in place of its own editor comparison, so that both sides mean the same thing by a list.

One assumption still has to be checked. The new check reads optional attributes from the item as well, where the existing one reads only required ones. A new item may never have been given a value for an optional attribute without a default. The item's indexer probably returns null for such a name, and the check then treats it as empty. If it throws instead, the read in `FindValueProblems` needs adjusting.

Tests should pin the boundaries: lengths of 10 and 11 against a limit of 10, a limit of 0, a listed and an unlisted value, null and empty `Items`, and an empty optional list value. One test should have several faults and expect all of them, sorted by `Order` and then `Name`, with a hidden required attribute absent. Another should confirm that `HasRequiredValues` still returns true for an item whose only fault is an overlong value.

@@ -3,7 +3,8 @@
  * item takes its defaults from the widget's attributes, and `AddItem` files it in
  * `ApplicationItems` under an integer key. The nested classes hold the definitions. A widget owns
  * attributes, each attribute may point to a data type, and a list-type data type supplies item
- * values that become attribute defaults.
+ * values that become attribute defaults. The same definitions serve to check an existing item:
+ * `CheckItem` reports each value that is missing, too long or not in its list.
  */
 using System;
 using System.Data;
@@ -84,12 +85,23 @@
 				}
 			}
 			// Hidden attributes get no value even when required, which matches `HasRequiredValues`
-			// skipping them.
+			// and `CheckItem` skipping them.
 			foreach (var attribute in widget.Attributes.Where(V => (V.IsRequired || V.HasDefault) && !V.IsHidden))
 			{
 				item[attribute.Name] = attribute.DefaultValue;
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Checks the values of `item` against the definition of the named widget. The result is
+		/// empty when every value is acceptable. The widget name must be a known one, as for
+		/// `CreateItem`.
+		/// </summary>
+		public List<ItemValueProblem> CheckItem(string widgetName, VYT item)
+		{
+			Widget widget = this.widgets[widgetName];
+			return widget.FindValueProblems(item);
 		}
 
 		private void AddItem(VYT item)
@@ -103,6 +115,48 @@
 			}
 			// On a duplicate key the new item is dropped. The key and both captions are reported.
 			XF.O(PIF.C(89308), key, item.Caption, this.ApplicationItems[key].Caption);
+		}
+
+		/// <summary>
+		/// What `CheckItem` can find wrong with a value.
+		/// </summary>
+		internal enum ValueProblemKind
+		{
+			Missing,
+			TooLong,
+			NotInList
+		}
+
+		/// <summary>
+		/// One item value that its attribute does not accept. It carries no message text, so the
+		/// caller can word the problem to suit its own screen.
+		/// </summary>
+		[DebuggerDisplay("{Kind} {Label}")]
+		internal sealed class ItemValueProblem
+		{
+			private readonly WidgetAttribute attribute;
+			private readonly ValueProblemKind kind;
+			private readonly string value;
+
+			public ItemValueProblem(WidgetAttribute attribute, ValueProblemKind kind, string value)
+			{
+				this.attribute = attribute;
+				this.kind = kind;
+				this.value = value;
+			}
+
+			public WidgetAttribute Attribute { get { return attribute; } }
+			public ValueProblemKind Kind { get { return kind; } }
+			public string Value { get { return value; } }
+			public string Name { get { return attribute.Name; } }
+			public string Label { get { return attribute.Label; } }
+			/// <summary>
+			/// The limit that the value exceeds. Null for every kind but `TooLong`.
+			/// </summary>
+			public int? MaxLength
+			{
+				get { return kind == ValueProblemKind.TooLong ? (int?)attribute.DataType.MaxLength : null; }
+			}
 		}
 
 		internal sealed partial class WidgetListItem
@@ -147,20 +201,24 @@
 
 			public bool HasRequiredValues(VYT item)
 			{
-				foreach (var attribute in Attributes)
-				{
-					if (attribute.IsRequired)
-					{
-						if (!attribute.IsHidden)
-						{
-							// Returns false at the first visible required attribute whose value is
-							// null or empty. For example, a required "Title" holding "" fails the
-							// check.
-							if (string.IsNullOrEmpty(item[attribute.Name])) return false;
-						}
-					}
-				}
-				return true;
+				// Stops at the first attribute that must be filled but is null or empty. For
+				// example, a required "Title" holding "" fails the check.
+				return !Attributes.Any(V => V.MustBeFilled && string.IsNullOrEmpty(item[V.Name]));
+			}
+
+			/// <summary>
+			/// Lists every value of `item` that its attribute does not accept, sorted by the
+			/// attribute's `Order` and then its `Name`. Hidden attributes are skipped.
+			/// </summary>
+			public List<ItemValueProblem> FindValueProblems(VYT item)
+			{
+				List<ItemValueProblem> problems = new List<ItemValueProblem>();
+				foreach (var attribute in Attributes.Where(V => !V.IsHidden).OrderBy(V => V.Order).ThenBy(V => V.Name))
+				{
+					ItemValueProblem problem = attribute.CheckValue(item[attribute.Name]);
+					if (problem != null) problems.Add(problem);
+				}
+				return problems;
 			}
 
 			private bool IsChild(KeyValuePair<string, Widget> entry)
@@ -189,6 +247,10 @@
 			public int Order { get { return order; } set { order = value; } }
 			public string Name { get { return name; } set { name = value; } }
 			public string DisplayName { get { return displayName; } set { displayName = value; } }
+			/// <summary>
+			/// The text to show for the attribute. Uses `Name` when the display name is blank.
+			/// </summary>
+			public string Label { get { return !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName : (Name ?? string.Empty); } }
 			public string DefaultValue
 			{
 				get
@@ -197,7 +259,7 @@
 					// cached into the field. Later reads and `HasDefault` then see it.
 					if (defaultValue == null)
 					{
-						if (DataType != null && DataType.EditorType == EditorKind.List)
+						if (DataType != null && DataType.IsList)
 						{
 							DataTypeItem first = DataType.Items.FirstOrDefault();
 							if (first != null)
@@ -227,6 +289,29 @@
 			public bool IsHidden { get { return (Name ?? string.Empty).StartsWith(PIF.C(564684)); } }
 			public bool IsEditable { get { return !IsSystem && IsVisible; } }
 			public bool IsListed { get { return !IsSystem && IsVisible; } }
+			/// <summary>
+			/// True when an item must carry a value here. Hidden attributes are exempt.
+			/// </summary>
+			public bool MustBeFilled { get { return IsRequired && !IsHidden; } }
+
+			/// <summary>
+			/// Returns what is wrong with `value`, or null when the attribute accepts it.
+			/// </summary>
+			public ItemValueProblem CheckValue(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					// An empty optional value is fine, even for a list.
+					return MustBeFilled ? new ItemValueProblem(this, ValueProblemKind.Missing, value) : null;
+				}
+				if (DataType == null) return null;
+				if (DataType.IsList)
+				{
+					// The list alone decides. A value it offers is never too long.
+					return DataType.AllowsListValue(value) ? null : new ItemValueProblem(this, ValueProblemKind.NotInList, value);
+				}
+				return DataType.AllowsLength(value) ? null : new ItemValueProblem(this, ValueProblemKind.TooLong, value);
+			}
 		}
 
 		[UF(AllMembers = true), DebuggerDisplay("[{Id}]{Name} {SqlType}")]
@@ -247,6 +332,24 @@
 			public string SqlType { get { return sqlType; } set { sqlType = value; } }
 			public List<DataTypeItem> Items { get { return items; } set { items = value; } }
 			public EditorKind EditorType { get { return editorType; } set { editorType = value; } }
+			/// <summary>
+			/// True when values are picked from `Items`.
+			/// </summary>
+			public bool IsList { get { return EditorType == EditorKind.List; } }
+
+			public bool AllowsLength(string value)
+			{
+				// A `MaxLength` of zero or less means that no limit is set.
+				return MaxLength <= 0 || value.Length <= MaxLength;
+			}
+
+			public bool AllowsListValue(string value)
+			{
+				// Without any items there is nothing to compare with, so every value is allowed.
+				// Otherwise a required attribute could never be satisfied.
+				if (Items == null || Items.Count == 0) return true;
+				return Items.Any(V => V.Matches(value));
+			}
 		}
 
 		[UF(AllMembers = true), DebuggerDisplay("[{Id}]{Name}")]
@@ -257,6 +360,15 @@
 			/// Falls back to `Name`, then to an empty string, so the result is never null.
 			/// </summary>
 			public string DisplayName { get { return displayName ?? Name ?? string.Empty; } set { displayName = value; } }
+
+			/// <summary>
+			/// True when `text` is exactly this item's value as text, which is also the form in
+			/// which a list-derived attribute default is stored.
+			/// </summary>
+			public bool Matches(string text)
+			{
+				return string.Equals(Convert.ToString(Value), text, StringComparison.Ordinal);
+			}
 		}
 
 	}
